Start-VApp, Stop-VApp, Remove-VApp and Move-VApp act on a vApp once for every time it appears in the VApp argument. A repeated vApp is easy to produce: the same object listed twice, or a name and a wildcard that both match it. The operation then runs twice on one vApp. For Remove-VApp the second attempt probably fails after the first has already removed it. Each vApp passed in one invocation of the parameter should be acted on exactly once, in the order given. Distinct vApps and an unbound parameter must behave as they do today.

GetMoListFromCmdletParameter is where this base class tells the framework which managed objects to process. Today it casts the bound `_vapp` array to IEnumerable, runs ConvertToVersion<VIObjectCoreInterop>() over it and turns the result into a list with ToArray. It reports that list under the name "VApp". Nothing in between looks at what the array holds. Every element becomes one entry in moList, so a vApp that appears twice in the argument appears twice in the list. The framework probably runs the cmdlet's operation once per entry.

The argument can easily contain repeats. The parameter takes an array by position and carries an ObnArgumentTransformation, so `Start-VApp Web, Web*` probably resolves both names separately. If both match the same vApp, the array holds two objects for one entity. `$v = Get-VApp Web; Remove-VApp $v, $v` gives the same reference twice. For Start-VApp and Stop-VApp the second call is at best redundant and may raise a state error. For Remove-VApp the second removal targets an entity that is already gone. The cmdlet then reports an error for something the user asked for correctly.

I want to drop repeats before the conversion. The first occurrence of each vApp should be kept and the original order preserved, because the order is probably the order in which operations are issued and users can rely on it. The interesting question is what counts as "the same vApp". Comparing references catches the `$v, $v` case, but not the name-plus-wildcard case, where the transformation probably creates two separate objects. VApp comes from the inventory types library the file already uses. It exposes Uid, a string that identifies the entity together with the server connection it came from. Keying on Uid treats two objects for the same vApp on the same server as one. It keeps vApps that happen to share a name, or that live on different servers, apart. I compare with StringComparer.Ordinal. A case-insensitive comparison could in theory merge two different entities, and I would rather leave a rare repeat in place than silently skip a vApp the user asked for.

Several inputs must pass through untouched. The `_vapp` field starts out as DefaultVAppValue.ArrayInstance. The framework probably recognises that instance and resolves the real target from context, and its placeholder contents may not have meaningful Uids. So the new helper returns that array as it is, compared by reference. A null array also goes back unchanged, so the cast and ConvertToVersion call receive exactly what they receive now. A null element, or one whose Uid is null or empty, cannot be identified and stays in the list. Whatever the framework does with such entries today, it keeps doing. This is not meant to add new null handling, only to avoid introducing a crash that did not exist before.

When nothing is dropped, the helper returns the original array instance rather than a copy. The list built from it is then identical to today's list for the common case of distinct vApps. Only an argument that really contains repeats produces a new, shorter array, and that array is built from a List<VApp> with the list's own ToArray.

I could have deduplicated inside the VApp setter instead, so the property itself never holds repeats. I am not doing that. Derived cmdlets such as MoveVApp may read VApp directly, and changing what the property returns alters their inputs in ways this class cannot judge. The setter also runs during parameter binding, where an unexpected Uid access is a worse place to fail. Filtering the interop list after ConvertToVersion is another option, but then I would depend on members of VIObjectCoreInterop that this file never touches. Working on the VApp array before conversion uses only the type the parameter is declared with.

I also considered remembering Uids across pipeline records, so that `Get-VApp Web, Web | Stop-VApp` would act once as well. I leave that alone. GetMoListFromCmdletParameter may be called more than once per record. A seen-set kept on the instance would then make a later call return an empty list and silently skip work. The scope stays one bound array, which covers both the positional and the piped-array cases within a single binding.

Two examples show the effect. Suppose `_vapp` holds object A with Uid "u1", object B with Uid "u2", and object C with Uid "u1" from a second name that resolved to the same vApp. Today moList gets three entries, A, B and C, and the vApp behind "u1" is processed twice. With the helper, the array becomes A, B and moList gets two entries in that order. Now suppose `_vapp` holds just A and B. Nothing is dropped, the helper returns the same array instance, and moList is exactly what it is today.

The surrounding comments need to follow. The header comment says the framework receives the bound vApps converted to interop objects, which will no longer be the whole story. The note on `_vapp` should state that the property keeps the array exactly as bound, with repeats included, and that repeats are dropped only when the managed-object list is built. The summary of GetMoListFromCmdletParameter should say that each vApp is reported once. The comment explaining the cast and ToArray still holds and stays, with a line before it explaining the new step.

The helpers go into their own region ahead of the abstract handlers, as private members. Derived classes get no new surface and cannot come to depend on them. GetVAppUid is static because it only reads its argument. GetDistinctVApps uses List<T> and HashSet<T> from System.Collections.Generic and StringComparer from System, which are already imported. Inside the class the simple name VApp also names the property. The helpers use it only in type positions, as the existing field declaration does, so it resolves to the type.

A test should pin down four things. First, an array with two objects sharing a Uid yields one moList entry, and it is the first one. Second, distinct vApps keep their count and order. Third, null elements and elements with an empty Uid are never merged with one another. Fourth, the unbound default array reaches ConvertToVersion unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base class for cmdlets that act on vApps. It binds VApp objects by position or from the
  * pipeline, plus the shared Server and RunAsync parameters. Through GetMoListFromCmdletParameter
- * it gives the base framework the bound vApps, converted to interop objects, as the managed-object
- * list. RunAsync reaches the base class only through the ShouldRunAsync override.
+ * it gives the base framework the bound vApps, with repeated vApps dropped and converted to interop
+ * objects, as the managed-object list, so each vApp is acted on once. RunAsync reaches the base
+ * class only through the ShouldRunAsync override.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
    {
       /// <summary>
       /// Holds DefaultVAppValue.ArrayInstance until the VApp parameter is bound, so it is not null
-      /// before binding.
+      /// before binding. It keeps the array exactly as bound, repeats included; repeated vApps are
+      /// dropped only when the managed-object list is built.
       /// </summary>
       private VApp[] _vapp = DefaultVAppValue.ArrayInstance;
 
@@ -88,20 +90,77 @@
          }
       }
 
+      #region helpers for the managed-object list
+
+      /// <summary>
+      /// Returns the bound vApps with repeated entries removed, keeping the first occurrence of
+      /// each vApp and the order in which they were given. Two entries are the same vApp when
+      /// their Uid values are equal; null entries and entries without a Uid are kept as they are.
+      /// A null array and the unbound default array are returned unchanged.
+      /// </summary>
+      private VApp[] GetDistinctVApps()
+      {
+         if (_vapp == null || _vapp == DefaultVAppValue.ArrayInstance)
+         {
+            return _vapp;
+         }
+
+         List<VApp> distinct = new List<VApp>(_vapp.Length);
+         HashSet<string> seenUids = new HashSet<string>(StringComparer.Ordinal);
+         foreach (VApp vapp in _vapp)
+         {
+            string uid = GetVAppUid(vapp);
+            if (uid != null && !seenUids.Add(uid))
+            {
+               // The same vApp was already taken, e.g. given once as an object and once by a
+               // name that resolved to it; acting on it twice would repeat the operation.
+               continue;
+            }
+
+            distinct.Add(vapp);
+         }
+
+         // Keep the original array when nothing was dropped, so the list is built as before.
+         if (distinct.Count == _vapp.Length)
+         {
+            return _vapp;
+         }
+
+         return distinct.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the Uid that identifies the vApp, or null when the entry cannot be identified.
+      /// </summary>
+      private static string GetVAppUid(VApp vapp)
+      {
+         if (vapp == null)
+         {
+            return null;
+         }
+
+         string uid = vapp.Uid;
+         return string.IsNullOrEmpty(uid) ? null : uid;
+      }
+
+      #endregion
+
       #region CommonParameter abstract handlers
 
       /// <summary>
       /// Reports the bound vApps, under the parameter name "VApp", as the objects the framework
-      /// should process.
+      /// should process. A vApp given more than once is reported only once, at its first position.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(
          out IList<VIObjectCoreInterop> moList,
          out string parameterName,
          out bool isServerParameterObnOnly)
       {
+         // Repeated vApps are dropped first, so each vApp is reported to the framework once.
+         VApp[] vapps = GetDistinctVApps();
          // The cast to IEnumerable lets the ConvertToVersion extension run over the array, and
          // ToArray turns the converted sequence into the IList that the out parameter needs.
-         moList = ((IEnumerable) _vapp).ConvertToVersion<VIObjectCoreInterop>().ToArray();
+         moList = ((IEnumerable) vapps).ConvertToVersion<VIObjectCoreInterop>().ToArray();
          parameterName = "VApp";
          // Set to true here, whereas FormatVMHostDiskPartition sets the same flag to false.
          isServerParameterObnOnly = true;
